Upgrading a large shop database does more work than it has to. Marking the lines of cancelled tickets matches one line several times when a ticket has several cancellation rows, and rewrites a reason that is already empty. The point-of-sale and sale-center settings are each filled by two separate passes. After the upgrade, finding the tickets or customers linked to an offer means reading the whole link table. Make the upgrade write each table once, and make lookups by offer cheap. Migrated data must end up the same; databases already upgraded can stay as they are.

The heaviest statement here is the one that marks ticket lines as cancelled. TicketLine is probably by far the largest table this migration touches, since every ticket contributes several rows to it. The present statement joins TicketLine to Ticket and then to Cancellation, and sets both IsCancelled and CancelReason on whatever comes out. That is correct, but it makes the server do more than the result needs.

The first waste is in the shape of the join. Nothing in the statement says that a ticket has only one row in Cancellation with ItemType 'T'. If it has more, each of its lines comes out of the join once per cancellation row, and the server has to collapse those duplicates before it can update. Take a ticket with 40 lines and two such cancellation rows: the present join yields 80 matches for 40 updates. If the ids of cancelled tickets are gathered first, one per ticket, the same case yields 40 matches.

The second waste is CancelReason. The column is added just above with an empty string as its default, so every existing line already holds the empty string when the update runs. Setting it to '' again changes no value and only adds to what each row update has to carry. I leave it out and say in the comment why the reason is still empty.

I considered a plain subquery in the where clause, which would also remove the duplicates. I prefer a temporary table keyed on TicketId, because by the time the large update is planned, the server knows how many tickets are involved and that each id is unique. Cancelled tickets are probably a small share of the whole, and that is exactly when a good row estimate matters. The cost is one small table that lives for a single batch and is dropped at the end of it.

I keep the check against Ticket rather than comparing TicketLine.TicketId with Cancellation.ItemId directly. A foreign key probably guarantees that every line has a ticket, but I would have to check that, and there is no need to depend on it. Selecting t.Id from Ticket where a matching cancellation exists applies the same conditions as today's two joins. A cancellation with another ItemType, or one whose ItemId matches no ticket, still marks nothing.

I also thought about splitting the update into chunks. That helps only if each chunk commits on its own, and whether the migration runs inside one surrounding transaction still has to be checked. If it does, chunks add repeated searching without shortening the transaction. One well-targeted pass is the safer gain.

SaleCenter has the same habit on a smaller scale. Two updates run one after the other, one for WherePrintMode 1 and one for mode 2, and each searches the table and sets the same three columns. A single update restricted to modes 1 and 2, with a case expression choosing the value, does both in one pass. This table is probably small, so the saving is modest, but the rule becomes easier to read as well.

The values work out the same. A row with mode 1 gets DocumentPrinterType.BasicInvoice in TicketPrinterType, BasicInvoicePrinterType and StandardInvoicePrinterType under the present lines, and the case expression gives it the same three values. A row with mode 2 gets DocumentPrinterType.StandardInvoice in all three, before and after. A row with mode 0 or with null is matched by neither present update; it is not in (1, 2) either, so it keeps its defaults. The else branch is therefore only ever reached by mode 2. WherePrintMode must still be dropped afterwards, and the comment there has to speak of one update instead of two.

For the formatting I use string.Format, because the new text takes two values. The F helper is called with one argument in the present lines, and I would rather not assume that it accepts more. The enum members are still cast to int, so the SQL receives numbers as it does now.

The Pos table gets two unconditional updates in a row, one copying BasicInvoicePrintTemplateId and one copying BasicInvoicePrinterName. Each of them writes every row. They read different source columns and neither reads what the other writes, so putting both assignments in one statement gives the same result: a Pos with template 3 and printer name "Bar" ends with TicketPrintTemplateId 3 and TicketPrinterName "Bar" either way. A null printer name still copies as null. The copy has to stay ahead of the foreign key on TicketPrintTemplateId, since the column starts at 0.

The last part concerns the cost after the upgrade. TicketOffer has the primary key (TicketId, OfferId) and CustomerOffer has (CustomerId, OfferId). Both answer the question of which offers belong to a ticket or a customer. Neither helps in the other direction, because OfferId comes second. OfferId is also a foreign key to Offer, and SQL Server creates no index for a foreign key by itself, so deleting an offer has to check both link tables by scanning them. TicketOffer can grow with the number of tickets, which makes that scan steadily worse.

An index on OfferId in each table fixes this. Swapping the order of the primary key columns would only move the problem to the ticket and customer side, so a second index is the right tool. It does not need to list TicketId or CustomerId: the primary key is clustered by default, and a nonclustered index carries the clustering key with it. I create it right after the table, while it is still empty, so building it costs practically nothing during the upgrade. The price is one more small structure to maintain on each insert, which seems fair for rows this narrow. Since both tables need the same thing, one small private method keeps the naming consistent.

There is one limit to accept. A database that already went through this version will probably not run these statements again, so it does not receive the indexes. Its data is right and its queries return the same rows, so nothing breaks, but if such databases exist in numbers, a later migration should add the indexes for them. I do not try to detect that case here, because this migration should only describe its own step.

A test should run the upgrade on a small database holding a ticket with two 'T' cancellations, a ticket with none, and a cancellation with another ItemType. It should check that only the lines of the first ticket have IsCancelled set and that every CancelReason is empty. It should also cover sale centers with modes 1, 2 and something else, and a Pos with a null printer name. Finally, it should confirm that both link tables have an index leading on OfferId. Timing does not belong in such a test; the query plan on a realistic copy is the better place to judge it.

@@ -4,7 +4,8 @@
  * Pos and SaleCenter, and several new setting columns with enum defaults. HasBeenApplied looks for
  * table CustomerOffer, which AddOfferToCustomer creates as Up's second step. Several steps move
  * data out of old columns before dropping them or reusing their names, so the order of statements
- * inside each method matters.
+ * inside each method matters. Each data move writes its table in a single pass, because these
+ * statements run over whole tables of live shop data.
  */
 using System.Linq;
 using CALVILIO.POS.Common.Offers;
@@ -68,12 +69,33 @@
 			db.AddNotNullColumn("TicketLine", "IsCancelled", "bit", false);
 
 			// Marks every line of a ticket as cancelled when a Cancellation row has ItemType 'T'
-			// and ItemId equal to that ticket's Id. The reason stays empty.
-			db.ExecuteNonQuery(@"
-update l set IsCancelled = 1, CancelReason = ''
+			// and ItemId equal to that ticket's Id. The reason is not written, because the new
+			// column already holds an empty string in every row.
+			//
+			// The ids of the cancelled tickets are collected first, once per ticket. A ticket with
+			// several Cancellation rows then does not multiply its lines in the join, and the
+			// server knows how few tickets are involved before it touches TicketLine.
+			db.ExecuteNonQuery(@"
+create table #CancelledTicket (
+       TicketId INT not null,
+       primary key (TicketId)
+    )
+
+insert into #CancelledTicket (TicketId)
+select t.Id
+from Ticket t
+where exists (
+	select 1
+	from Cancellation c
+	where c.ItemType = 'T' and c.ItemId = t.Id
+)
+
+update l set IsCancelled = 1
 from TicketLine l 
-	inner join Ticket t on l.TicketId = t.Id
-	inner join Cancellation c on c.ItemType = 'T' and c.ItemId = t.Id");
+	inner join #CancelledTicket c on c.TicketId = l.TicketId
+
+drop table #CancelledTicket
+");
 		}
 
 		private void AddAfterOpenCashdrawerActionToPos(IDBContext db)
@@ -96,9 +118,19 @@
 			db.AddNotNullColumn("SaleCenter", "BasicInvoicePrinterType", "int", DocumentPrinterType.BasicInvoice);
 			db.AddNotNullColumn("SaleCenter", "StandardInvoicePrinterType", "int", DocumentPrinterType.StandardInvoice);
 			db.AddNotNullColumn("SaleCenter", "DeliveryNotePrinterType", "int", DocumentPrinterType.DeliveryNote);
-			db.ExecuteNonQuery("update SaleCenter set TicketPrinterType = {0}, BasicInvoicePrinterType={0}, StandardInvoicePrinterType = {0} where WherePrintMode = 1".F((int)DocumentPrinterType.BasicInvoice));
-			db.ExecuteNonQuery("update SaleCenter set TicketPrinterType = {0}, BasicInvoicePrinterType={0}, StandardInvoicePrinterType = {0} where WherePrintMode = 2".F((int)DocumentPrinterType.StandardInvoice));
-			// Dropped only after both updates, because they read WherePrintMode.
+			// Both modes are handled in one pass. Rows with any other mode are not touched and keep
+			// the defaults, so the else branches only ever stand for mode 2.
+			db.ExecuteNonQuery(string.Format(@"
+update SaleCenter
+set TicketPrinterType = case WherePrintMode when 1 then {0} else {1} end,
+	BasicInvoicePrinterType = case WherePrintMode when 1 then {0} else {1} end,
+	StandardInvoicePrinterType = case WherePrintMode when 1 then {0} else {1} end
+where WherePrintMode in (1, 2)
+",
+				(int)DocumentPrinterType.BasicInvoice,
+				(int)DocumentPrinterType.StandardInvoice));
+
+			// Dropped only after the update, because it reads WherePrintMode.
 			db.RemoveColumn("SaleCenter", "WherePrintMode");
 		}
 
@@ -144,8 +176,12 @@
 			// The template id and printer name are copied from the basic invoice settings before
 			// the foreign key is added. Each Pos then starts with its existing template and
 			// printer for tickets instead of the placeholder 0 and null.
-			db.ExecuteNonQuery("update Pos set TicketPrintTemplateId = BasicInvoicePrintTemplateId");
-			db.ExecuteNonQuery("update Pos set TicketPrinterName = BasicInvoicePrinterName");
+			// Both are copied by one statement, so each row is written once.
+			db.ExecuteNonQuery(@"
+update Pos
+set TicketPrintTemplateId = BasicInvoicePrintTemplateId,
+	TicketPrinterName = BasicInvoicePrinterName
+");
 
 			db.AddForeignKey("FK_Pos_TicketPrintTemplateId_PrintTemplate",
 				"Pos",
@@ -165,6 +201,8 @@
     )
 ");
 
+			AddOfferIdIndex(db, "TicketOffer");
+
 			db.AddForeignKey("FK_TicketOffer_OfferId_Offer",
 				"TicketOffer",
 				"OfferId",
@@ -183,6 +221,19 @@
 			db.AddNotNullColumn("Offer", "ApplicationMode", "int", OfferApplicationMode.AllTickets);
 		}
 
+		private void AddOfferIdIndex(IDBContext db, string linkTable)
+		{
+			// OfferId is the second column of the link table's primary key, so that key cannot
+			// serve a search by offer. Without this index, finding the rows of an offer, or
+			// checking the foreign key when an offer is deleted, scans the whole table.
+			//
+			// The other key column is not listed, because SQL Server stores the clustered primary
+			// key in every nonclustered index anyway.
+			db.ExecuteNonQuery(string.Format(
+				"create index IX_{0}_OfferId on {0} (OfferId)",
+				linkTable));
+		}
+
 		private void AddOfferToCustomer(IDBContext db)
 		{
 			db.ExecuteNonQuery(@"
@@ -193,6 +244,8 @@
     )
 ");
 
+			AddOfferIdIndex(db, "CustomerOffer");
+
 			db.AddForeignKey("FK_CustomerOffer_OfferId_Offer",
 				"CustomerOffer",
 				"OfferId",
